Ean13Barcode already works out the country name for a code's prefix, but nobody can read it: the name ends up in a private field, and only after the whole symbol has been drawn. Callers should be able to ask an Ean13Barcode for it through a public GetCountryName method that draws nothing. For a prefix with no listed name it should return null rather than fail. Encoding has to stay as it is, with the same pattern and the same failures, including the one for an unlisted prefix. The encoding routine should also become readable in separate steps.

Encode does two unrelated jobs in one long body. It turns the digits into a pattern string, and then it looks up a country name for the prefix. The pattern is returned to the caller, but the name goes into countryName, a private field that Encode assigns and then never reads back. The only thing that escapes from the lookup is the call to Fail when neither prefix has an entry. So the class does the work of finding a name and hands nobody the result.

That is what I want to fix, and it explains why the routine has to be taken apart rather than have a getter bolted on. If I only exposed countryName, its value would depend on whether Encode had already run: before that it holds the default text, afterwards it holds the real name. A caller would have to build the whole symbol first just to read a label, and would have no way to tell the default from an answer.

The other obvious shortcut is a public method that calls Encode and then returns the field. That always gives a fresh value, but it draws a symbol only to throw it away. It also inherits the failure for an unlisted prefix, which is wrong for a question like "which country is this?". Having no answer is a normal outcome there, while for encoding it is treated as an error today.

So the lookup becomes its own private step, FindCountryName, which reports a missing entry as null and never decides whether that is bad. Encode keeps its strict rule by calling Fail with the same resource id when it gets null. GetCountryName simply passes the null on. With that in place the countryName field has no purpose left, and I drop it together with its default text, since a method that returns its result needs no state between calls.

I choose null over returning the old default text because I do not want callers comparing against a resource string to learn that nothing was found. The nullable context probably does not matter to them, and the summary on the method states the null case outright. I make it a method rather than a property because it can go to Fail and fills a table on each call; GetIndices is already a public method of the same shape.

Both entry points need the digits to be sane before they index into the string. The length and IsValid checks at the top of Encode therefore become CheckDigits, with their conditions and messages untouched, and both public paths run it first. A string that encoding refuses on those grounds is then refused by the name lookup too. The only difference between the two is how they treat an unlisted prefix.

The rest of Encode is hard to follow because each character lookup is spread over several temporaries: take a char, turn it into a string, parse it, index a table, concatenate. The same sequence appears for the parity digit, both left tables, the right table and the check digit. I collapse it into DigitAt, which does exactly that parse for one index, and split the drawing into EncodeLeftHalf and EncodeRightHalf. Encode then reads as marker, left half, separator, right half, marker.

Take 4006381333931 as an example. Today the first digit, 4, picks parityPatterns[4], and the loop takes the digits at indices 1 to 6, which are 0, 0, 6, 3, 8 and 1, through the odd or even table according to the parity letter. The right loop runs from 1 to 5 and adds 6 to reach indices 7 to 11, giving 3, 3, 3, 9 and 3, and then the last character, 1, is added separately. In the new form the left loop is the same, the right loop runs directly from 7 to 11, and the last character still comes at the end. The pieces are joined in the same order, so the pattern is identical.

For that same code, the lookup asks for "400" and only then for "40", before and after. Today whatever it finds is stored and forgotten; afterwards GetCountryName returns it, without touching any pattern table. I expect 400 to have an entry, but that is for a test to confirm.

The opposite case is a code starting with 145. The note in InitCountryTable says numbers such as 140 to 199 get no entry, so "145" finds nothing. The second attempt asks for "14", and whether that hits depends on the format text used to build the keys, which probably pads to three digits; I have not established that. If it misses, encoding goes to Fail today and still does, while GetCountryName returns null. For this reason I leave the order of the two attempts and the way keys are formed alone, instead of comparing numbers against ranges, which could quietly change which codes are accepted.

There is a small detail in the order of failures. At present the pattern is fully built before the prefix is looked up, and I keep that order, so any problem in drawing still surfaces ahead of the prefix failure. The check digit also stays tied to the string's last position rather than to index 12. The length check admits 12 characters as well as 13, and using a fixed index would change what happens for the shorter length if one ever got that far.

The table itself is still filled for each lookup and emptied afterwards. Fail probably throws, and in that case an unlisted prefix today skips the Clear call and leaves the entries in place until the next fill. Since FindCountryName no longer fails, the Clear always follows the two reads. I am not turning the table into something long-lived here: that is a separate question about memory and sharing, and readable names do not need it.

Existing callers are unaffected. BarcodeWriter constructs the object from text, and NameSource constructs one to ask for the marker positions and the indices; neither the constructor nor those two methods change. BuildName still returns what Encode produces. Its summary mentions countryName being refreshed, which would no longer be true, so it has to say instead that an unlisted prefix fails. The description at the top of the file and the one on countryCodes need the same care.

For tests, I would pin the encoded string of a few codes with different first digits against the present output, so that each parity row and both left tables are exercised. Then I would check that GetCountryName gives a non-null name for a listed prefix on a fresh object, that calling it twice or after encoding gives the same name, and that for one unlisted prefix it returns null while encoding still fails. Codes from the low ranges, where the leading digits are zeros, deserve a case of their own because they depend on how the keys are padded.

@@ -2,8 +2,9 @@
  * Encodes a 12- or 13-digit EAN-13 code into a pattern string and looks up the country name for
  * its prefix. The constructor stores the digits and replaces or adds the check digit. BuildName
  * runs Encode, which validates the digits, chooses left-half tables by the parity pattern of the
- * first digit, adds the right half from one table and wraps both halves in marker strings. It then
- * fills a prefix table, reads the name for the first three or two digits and clears the table
+ * first digit, adds the right half from one table and wraps both halves in marker strings. Encode
+ * fails for a prefix without a name; GetCountryName returns the name, or null, without drawing.
+ * Both fill a prefix table, read the name for the first three or two digits and clear the table
  * again. Failures go through Fail from the base class.
  */
 using System.Collections;
@@ -78,14 +79,10 @@
     ResourceStrings.GetString(-1865230331)
   };
   /// <summary>
-  /// Holds prefix-to-name entries only while Encode runs: InitCountryTable fills it and Encode
-  /// clears it afterward.
+  /// Holds prefix-to-name entries only while FindCountryName runs: InitCountryTable fills it and
+  /// FindCountryName clears it afterward.
   /// </summary>
   private readonly Hashtable countryCodes = new Hashtable();
-  /// <summary>
-  /// Reset to this default at the start of each lookup, then set from the prefix table.
-  /// </summary>
-  private string countryName = ResourceStrings.GetString(-1865230328);
 
   public Ean13Barcode(string bookMark_EANCode)
   {
@@ -95,7 +92,27 @@
     this.ComputeCheckDigit();
   }
 
+  /// <summary>
+  /// Draws the whole symbol and goes to Fail for bad digits or a prefix without a country name.
+  /// </summary>
   private string Encode()
+  {
+    this.CheckDigits();
+    // The same marker string opens and closes the symbol; a fixed resource string separates the
+    // two halves.
+    string marker = ResourceStrings.GetString(-1865226060);
+    string separator = ResourceStrings.GetString(-1865230179);
+    string symbol = marker + this.EncodeLeftHalf() + separator + this.EncodeRightHalf() + marker;
+    // Only encoding insists on a listed prefix; GetCountryName reports a missing one as null.
+    if (this.FindCountryName() == null)
+      this.Fail(ResourceStrings.GetString(-1865230207));
+    return symbol;
+  }
+
+  /// <summary>
+  /// Shared by Encode and GetCountryName, so both refuse the same strings.
+  /// </summary>
+  private void CheckDigits()
   {
     // The constructor leaves 13 digits on success; other lengths or strings rejected by IsValid go
     // to Fail.
@@ -103,78 +120,34 @@
       this.Fail(ResourceStrings.GetString(-1865230210));
     if (!ValidatedText.IsValid(this.cewq))
       this.Fail(ResourceStrings.GetString(-1865230145));
-    string[] parityPatterns = this.parityPatterns;
-    string str1;
-    int index;
-    object obj;
-    char ch = this.cewq[0];
+  }
+
+  private string EncodeLeftHalf()
+  {
     // The first digit is not drawn by a table of its own; it only picks the parity string for the
     // six digits after it.
-    string str2 = parityPatterns[int.Parse(ch.ToString())];
-    str1 = ResourceStrings.GetString(-1865226060);
-    for (index = 0; index < 6; ++index)
+    string parity = this.parityPatterns[this.DigitAt(0)];
+    string half = string.Empty;
+    for (int index = 0; index < 6; ++index)
     {
       // Digits at indices 1 to 6 go through the odd or even table by their parity letter; a letter
       // other than 'a' or 'b' adds nothing for that digit.
-      if (str2[index] == 'a')
-      {
-        string str3 = str1;
-        string[] leftOddPatterns = this.leftOddPatterns;
-        ch = this.cewq[index + 1];
-        string str4 = ch.ToString();
-        str1 = str3 + leftOddPatterns[int.Parse(str4)];
-      }
-      if (str2[index] == 'b')
-      {
-        string str5 = str1;
-        string[] leftEvenPatterns = this.leftEvenPatterns;
-        ch = this.cewq[index + 1];
-        string str6 = ch.ToString();
-        str1 = str5 + leftEvenPatterns[int.Parse(str6)];
-      }
+      if (parity[index] == 'a')
+        half += this.leftOddPatterns[this.DigitAt(index + 1)];
+      if (parity[index] == 'b')
+        half += this.leftEvenPatterns[this.DigitAt(index + 1)];
     }
-    // A fixed resource string separates the two halves.
-    str1 += ResourceStrings.GetString(-1865230179);
+    return half;
+  }
+
+  private string EncodeRightHalf()
+  {
     // Indices 7 to 11 come from the right table, then the last character, the check digit, is
     // added from the same table.
-    for (int index1 = 1; index1 <= 5; ++index1)
-    {
-      string str7 = str1;
-      string[] strArray = this.rightPatterns;
-      int index2 = index1;
-      ch = this.cewq[index2 + 6];
-      string digit = ch.ToString();
-      int index4 = int.Parse(digit);
-      string str8 = strArray[index4];
-      str1 = str7 + str8;
-    }
-    string[] strArray1 = this.rightPatterns;
-    ch = this.cewq[this.cewq.Length - 1];
-    int index5 = int.Parse(ch.ToString());
-    string str9 = strArray1[index5];
-    str1 += str9;
-    // The closing marker is the same resource string as the opening one.
-    str1 += ResourceStrings.GetString(-1865226060);
-    this.InitCountryTable();
-    this.countryName = ResourceStrings.GetString(-1865230328);
-    // The three-character prefix is tried before the two-character one, and Fail is called only
-    // when neither is in the table.
-    string str10 = this.cewq.Substring(0, 2);
-    string str11 = this.cewq.Substring(0, 3);
-    obj = this.countryCodes[(object) str11];
-    if (obj == null)
-    {
-      obj = this.countryCodes[(object) str10];
-      if (obj == null)
-        this.Fail(ResourceStrings.GetString(-1865230207));
-      else
-        this.countryName = obj.ToString();
-    }
-    else
-      this.countryName = obj.ToString();
-    // The table is rebuilt on every Encode and left empty between calls.
-    this.countryCodes.Clear();
-    return str1;
+    string half = string.Empty;
+    for (int index = 7; index <= 11; ++index)
+      half += this.rightPatterns[this.DigitAt(index)];
+    return half + this.rightPatterns[this.DigitAt(this.cewq.Length - 1)];
   }
 
   /// <summary>
@@ -202,6 +175,16 @@
   };
 
   /// <summary>
+  /// Returns the country name listed for the code's prefix, or null when the prefix has none. The
+  /// digits are checked as they are for encoding, but nothing is drawn.
+  /// </summary>
+  public string GetCountryName()
+  {
+    this.CheckDigits();
+    return this.FindCountryName();
+  }
+
+  /// <summary>
   /// Adds one entry per number from i to j inclusive, keyed by the number formatted with a resource
   /// format string; Hashtable.Add throws ArgumentException on a duplicate key, so ranges must not
   /// overlap.
@@ -210,6 +193,22 @@
   {
     for (int key = i; key <= j; ++key)
       this.countryCodes.Add((object) key.ToString(ResourceStrings.GetString(-1865220398)), (object) ent);
+  }
+
+  /// <summary>
+  /// Returns null when neither prefix is in the table; the caller decides whether that is a
+  /// failure.
+  /// </summary>
+  private string FindCountryName()
+  {
+    this.InitCountryTable();
+    // The three-character prefix is tried before the two-character one.
+    object name = this.countryCodes[(object) this.cewq.Substring(0, 3)];
+    if (name == null)
+      name = this.countryCodes[(object) this.cewq.Substring(0, 2)];
+    // The table is rebuilt on every lookup and left empty between calls.
+    this.countryCodes.Clear();
+    return name == null ? null : name.ToString();
   }
 
   private void InitCountryTable()
@@ -351,6 +350,11 @@
   }
 
   /// <summary>
+  /// Value of the digit at a zero-based index of the stored code.
+  /// </summary>
+  private int DigitAt(int index) => int.Parse(this.cewq[index].ToString());
+
+  /// <summary>
   /// Sums the first 12 digits with weight 1 at even zero-based indices and weight 3 at odd ones,
   /// then appends 10 minus the sum mod 10, with 10 written as 0; any 13th digit given is discarded.
   /// </summary>
@@ -385,8 +389,8 @@
   }
 
   /// <summary>
-  /// Building the name runs the whole encoding, so it also validates the digits and refreshes
-  /// countryName.
+  /// Building the name runs the whole encoding, so it also validates the digits and fails for a
+  /// prefix without a country name.
   /// </summary>
   protected override string BuildName() => this.Encode();
 }
